When xcvvpn rewrites a lambda, any conversion whose operand type is already related to the target type through spfwmn or nuvulh disappears from the result. Code that inspects the resulting tree cannot tell that the lambda converted the value at all. Callers should be able to ask xcvvpn to keep these conversions as calls in the tree. Existing calls must give exactly what they give today. Conversions between identical types, lambda operands that are dropped today, and conversions the rewriter adds to index arguments itself should not start to appear.

The loss happens in xcvvrb. After the identical-type check, it asks spfwmn and nuvulh whether the operand's type is related to the node's type, and if either says yes it returns uiptfe(operand) alone. The target type, node.sycmsn, is not passed on in that branch, so nothing in the returned tree records it. That is a reasonable default for a tree that only has to evaluate correctly, but it is a poor one for a consumer that reads the tree to see what the lambda says.

The choice belongs to the caller, so it goes on the entry point. xcvvpn creates a new rewriter per lambda, which means a private field on that rewriter can carry the setting without leaking into another lambda. I add an overload beside the one-argument xcvvpn rather than an optional parameter, so the existing signature stays in place for compiled callers and method groups. The one-argument form passes false and therefore takes the same branches as before.

In xcvvrb I compute the relation once and only return early when the setting is off. The lambda check on qksowa(447) stays after it and still returns the bare operand, so a qqypzj operand that satisfies both tests is not wrapped just because the caller asks for conversions. The identical-type case is also left alone: source and target are the same object there, so a call would tell the reader nothing.

For the kept case I build the call with xcvvpw rather than xcvvpv. The types are already related, and xcvvpv has so far never been reached from this method with such a pair, so sending it there would rest on behaviour that still has to be checked. xcvvpw takes the rewritten operand, the type and the checked flag, which is all this case needs. Both routes then meet at the existing step that copies the bvtfwh(1157) bit from the node, so a kept conversion carries that bit like any other.

Among the conversions that reach xcvvrb, there is one source that the lambda did not write. xcvvqh wraps an argument in an hbumjy node when its type is not the element type, and then sends that node through uiptfe. With the setting on, a related argument type would suddenly show a conversion that nobody asked for. I could skip the wrapping, but unrelated types need it. So xcvvqh remembers the node it has just made, and xcvvrb drops it as before when the relation holds. The comparison happens before the operand is rewritten, so a nested index that replaces the remembered node does no harm. This assumes uiptfe probably hands the same object on to xcvvrb, which a test should confirm.

The receiver handling in xcvvqs strips a qqypzl whose yvdvvq is set before it rewrites anything. I leave that as it is, because it decides which object the call is made on rather than whether a cast is shown, and I say so in the comment there. A receiver conversion without yvdvvq is passed to uiptfe and so follows the new setting.

Take an operand of type S converted to B, where S and B are different objects and nuvulh(S, B) is true. Today xcvvrb returns only the rewritten S operand. With the one-argument call that stays so; with true it returns a conversion call holding that operand and B. Now take an index argument of type T that spfwmn relates to the element type: the wrapper made in xcvvqh is dropped today, and it is dropped with either setting afterwards.

Tests should pin both of those examples with the setting off and on. They should also cover an identical-type conversion and a lambda operand under qksowa(447), neither of which may gain a call, and a kept conversion whose node has the bvtfwh(1157) bit set. A case with an index inside another index's argument guards the remembered node.

@@ -5,18 +5,42 @@
  * and place it on the type that qqypyz.spfwmk returns. Children are rewritten recursively through
  * uiptfe. The lambda's parameter locals are the shared state: xcvvqe stores a value in each
  * local's pxlqyo before the body is rewritten, and xcvvqy and the parameter array in xcvvpo read
- * it back.
+ * it back. Two fields hold the rest of the state: keepConversions is the caller's choice for the
+ * whole lambda, and addedConversion is the conversion that xcvvqh made last.
  */
 namespace AlleNo.Extensions
 {
 	internal sealed partial class qqyqak : qqyqal
 	{
 		/// <summary>
+		/// When set, xcvvrb keeps a conversion between related types instead of dropping it.
+		/// </summary>
+		private bool keepConversions;
+
+		/// <summary>
+		/// The last conversion that xcvvqh added itself. It is not part of the lambda, so
+		/// keepConversions does not apply to it.
+		/// </summary>
+		private qqypzr addedConversion;
+
+		/// <summary>
 		/// Entry point: a new rewriter is created for each lambda, and xcvvpo does the work.
+		/// Conversions between related types are dropped.
 		/// </summary>
 		public static qqypzi xcvvpn(qqypzj lambda)
 		{
-			return new qqyqak().xcvvpo(lambda);
+			return xcvvpn(lambda, false);
+		}
+
+		/// <summary>
+		/// Entry point with a choice: when keepConversions is true, conversions between related
+		/// types stay in the tree as conversion calls.
+		/// </summary>
+		public static qqypzi xcvvpn(qqypzj lambda, bool keepConversions)
+		{
+			qqyqak rewriter = new qqyqak();
+			rewriter.keepConversions = keepConversions;
+			return rewriter.xcvvpo(lambda);
 		}
 
 		/// <summary>
@@ -178,6 +202,8 @@
 		/// the operand's type is the same object as the target type, spfwmn or nuvulh relates the
 		/// two types, or the target type passes qksowa(447) and the operand is a qqypzj lambda.
 		/// Otherwise xcvvpv builds the conversion, with the checked flag taken from rrbken.
+		/// With keepConversions set, the second case is built by xcvvpw instead of being dropped,
+		/// unless the third case also applies or the node was added by xcvvqh.
 		/// </summary>
 		protected override qqypzr xcvvrb(qqypzl node)
 		{
@@ -186,7 +212,8 @@
 			{
 				return uiptfe(operand);
 			}
-			if (qqypyz.spfwmn(operand.sycmsn, node.sycmsn) || qqypwy.nuvulh(operand.sycmsn, node.sycmsn))
+			bool related = qqypyz.spfwmn(operand.sycmsn, node.sycmsn) || qqypwy.nuvulh(operand.sycmsn, node.sycmsn);
+			if (related && (!keepConversions || (object)node == (object)addedConversion))
 			{
 				return uiptfe(operand);
 			}
@@ -194,7 +221,16 @@
 			{
 				return uiptfe(operand);
 			}
-			qqypzr result = xcvvpv(operand, node.sycmsn, qqypxo.rrbken(node));
+			qqypzr result;
+			if (related)
+			{
+				// xcvvpw expects an operand that is already rewritten.
+				result = xcvvpw(uiptfe(operand), node.sycmsn, qqypxo.rrbken(node));
+			}
+			else
+			{
+				result = xcvvpv(operand, node.sycmsn, qqypxo.rrbken(node));
+			}
 			// Carries one flag bit from the original node over to the new node.
 			if (((int)node.sycmsk & qqytdz.bvtfwh(1157)) != 0)
 			{
@@ -302,7 +338,8 @@
 			{
 				receiver = node.ayudjz.eootij;
 				// A qqypzl conversion on the receiver with yvdvvq set is stripped, so its inner
-				// operand is the one that gets rewritten.
+				// operand is the one that gets rewritten. keepConversions does not change this,
+				// because it decides which object the call is made on.
 				if (receiver is qqypzl conversion && conversion.yvdvvq)
 				{
 					receiver = conversion.yvdvvp;
@@ -925,7 +962,8 @@
 		/// <summary>
 		/// Works like xcvvqg, but an argument whose type is not exactly the spfwmk(5) type is first
 		/// wrapped in a flagged hbumjy conversion. Because that wrapping happens before uiptfe, the
-		/// new conversion is rewritten by xcvvrb like any other.
+		/// new conversion is rewritten by xcvvrb. It is stored in addedConversion first, so that
+		/// keepConversions does not show a conversion the lambda never had.
 		/// </summary>
 		private qqypzr xcvvqh(qqypzr arguments)
 		{
@@ -940,6 +978,7 @@
 				{
 					current = qqypxp.hbumjy((qqypxq)qqytdz.bvtfwh(30), elementType, current);
 					current.sycmsk = (qqypxq)((int)current.sycmsk | qqytdz.bvtfwh(2235));
+					addedConversion = current;
 				}
 				qqypzr lowered = uiptfe(current);
 				qqypxp.hbumlc(lowered, ref first, ref last);
